Additional info (job info and per-object info tables) does not round-trip for drawing values. A Color, PointF, SizeF, PointF[] or Font stored in an info table is written with its type name, but after loading it comes back as a plain string such as "Red" or "1.5,2". Code that reads these values back expects the original type. Load should restore them as the values that were saved.

WriteInfo stores each value with a Type attribute holding the value type's FullName and the text from ToText. ToText already has dedicated forms for PointF, SizeF, PointF[], Color and Font, and FromText can parse each of them back. ReadInfo, however, resolves the type with Type.GetType on the bare full name. That searches only the calling assembly and the core library, and the System.Drawing types live in neither, so the lookup gives null. Even if it resolved, the IConvertible test would reject them, because none of those types implements IConvertible. The only value the present lines can yield for them is the raw string, which the existing comment even describes: a stored Color "Red" reads back as "Red". So the write side and the read side disagree about which types are supported.

I want ReadInfo to recognise exactly the types that ToText and FromText handle specially. I will keep that set in one static array at the top of the XML conversion region and use it twice. First, a small lookup matches the stored name against the FullName of each array entry before it falls back to Type.GetType, so "System.Drawing.Color" or "System.Drawing.PointF[]" resolves regardless of the assembly it lives in. Second, the condition that sends text through FromText accepts a type that is IConvertible or is in the array. I considered switching WriteInfo to AssemblyQualifiedName, but that changes the stored format and still would not read files that already exist. Matching on FullName works for every file written so far.

Here are two examples. An item with Key="Color", Type="System.Drawing.Color" and text "Red" now gives the string "Red" and will give Color.Red. An item with Type="System.Drawing.PointF" and text "1.5,2" now gives the string "1.5,2" and will give a PointF with X 1.5 and Y 2. Items with no Type attribute still become null. IConvertible types such as System.Int32, and enums from this assembly, still resolve through Type.GetType as before. Unknown types still keep the raw text.

One consequence is that text which used to be kept silently as a string is now parsed, so malformed text under one of these type names, such as a PointF without a comma, makes FromText throw. Load and the other public methods already wrap such exceptions in an ApplicationException, so this surfaces as a load failure rather than as a wrong value. I think that is the right behaviour for a corrupt file. Any reader that had learned to expect strings for these entries will now get the real type. That is the point of the task, but such callers probably still need a check. The comment in ReadInfo that describes the old string result has to be rewritten, because it would otherwise become false.

A test should save a panel whose JobInfo holds a Color, a PointF and a Font, load it with Load(file, false, false), and assert both the types and the values. It should also check that an int entry and a string entry still come back unchanged.

@@ -144,6 +144,18 @@
 
         #region XML変換
         /// <summary>
+        /// ToTextとFromTextが文字列にできる描画型(コアライブラリの外にあるのでType.GetTypeでは見つからない)
+        /// </summary>
+        private static readonly Type[] DrawingTypes = { typeof(PointF), typeof(SizeF), typeof(PointF[]), typeof(Color), typeof(Font) };
+        /// <summary>
+        /// 型名から型を探す(描画型は名前で照合してから、それ以外はType.GetType)
+        /// </summary>
+        private static Type FindType(string name)
+        {
+            Type type = DrawingTypes.FirstOrDefault(t => t.FullName == name);
+            return type ?? Type.GetType(name);
+        }
+        /// <summary>
         /// オブジェクトを要素にする
         /// </summary>
         private static XElement WriteObject(object obj)
@@ -244,11 +256,12 @@
             {
                 XAttribute typeName = item.Attribute("Type");
                 // Type.GetType with a bare full name finds only types in the calling assembly or
-                // the core library. A type that is unresolved or not IConvertible, such as Color,
-                // keeps the raw text, so a stored Color "Red" reads back as the string "Red".
-                Type type = (typeName == null) ? null : Type.GetType(typeName.Value);
+                // the core library, so the drawing types that ToText writes are matched by name
+                // first; a stored Color "Red" reads back as Color.Red. A type that is still
+                // unresolved, or is neither IConvertible nor a drawing type, keeps the raw text.
+                Type type = (typeName == null) ? null : FindType(typeName.Value);
                 if (typeName == null) table[item.Attribute("Key").Value] = null;
-                else if (type != null && typeof(IConvertible).IsAssignableFrom(type)) table[item.Attribute("Key").Value] = FromText(item.Value, type);
+                else if (type != null && (typeof(IConvertible).IsAssignableFrom(type) || DrawingTypes.Contains(type))) table[item.Attribute("Key").Value] = FromText(item.Value, type);
                 else table[item.Attribute("Key").Value] = item.Value;
             }
             return table;
